The add-consequence menu does not open the same way twice. The first time, it is drawn for a frame wherever the tooltip manager puts it and then jumps to the bottom-right corner; every later time it stays where the tooltip manager left it. In both the consequence and requirement lists, a button that has been moved to another parent also comes back at the end of its list, possibly at a different size. The consequence menu should appear at its bottom-right place from the first frame of every open, and both lists should always show their buttons in the same order and size.

The consequence branch of Init has two different outcomes, depending on whether the menu has been opened before. Both begin by handing ConsequenceButtonsHolder to the tooltip manager's PositionTooltip. While _firstTimeRunned is true, the method then shows the holders, starts DoHaxForFirstConsequenceInit and returns early. Once the flag is false, nothing after PositionTooltip touches the position, so whatever the tooltip manager chose is final.

The coroutine is what produces the intended place. It gives the holder a pivot and anchors of (1,0), the bottom-right corner, and an anchored position of (-15, 15). Because it clears _firstTimeRunned when it finishes, that placement happens once in the life of the menu object. The flag treats the placement as a one-time setup step, yet PositionTooltip runs on every open and is free to move the holder again each time. That mismatch is the root of the problem.

The first open has a flaw of its own. WaitForEndOfFrame resumes after the cameras and the UI have been rendered for that frame, and the menu is already active by then. The frame that reaches the screen therefore shows the tooltip manager's position, and only the next one shows the corner. The user sees the menu flash in one spot and jump to another.

An example makes the difference concrete. Suppose PositionTooltip leaves the holder at an anchored position of (40, -120). Today the first open draws one frame there and then settles at (-15, 15). The second open, given the same result from the tooltip manager, stays at (40, -120), in whatever anchors it was left with. With the new lines both opens set (-15, 15) against the (1,0) corner before the menu is activated, so the first frame drawn already has it.

I settle on the corner as the one correct place because the existing code goes out of its way to put the menu there. The other reading would be to trust the tooltip manager everywhere and drop the first-run correction. That would also be consistent, but it would discard the only explicit position the consequence list has, and it would make the first open land somewhere the present code deliberately corrects.

The placement itself does not need a wait. Pivot, anchors and anchored position can be assigned while the holder is inactive, and none of them depends on the holder's own size. With the pivot on the bottom-right corner, a later layout pass that resizes the list grows it up and to the left without shifting that corner. So the two placement statements move into one method, which Init calls straight after PositionTooltip.

I still keep a second placement at the end of the frame, now on every consequence open instead of only the first. The original wait was probably there because something, either the tooltip manager or a layout pass, moves the holder during the frame in which it opens. I have not confirmed which, and repeating two cheap assignments costs almost nothing. It also means the position the first open settles at today is still the position it settles at afterwards.

For the same reason I leave the PositionTooltip call in place. Its chosen position is now always overridden, which makes it look redundant, but it may do more to the holder than move it, and that has to be checked before anyone removes it. Keeping the call in the same spot, before activation, means any such side effect still happens exactly when it does now.

With no first-run state left, _firstTimeRunned has no purpose and goes away, and so does the early return with its second copy of the activation calls. Both kinds of menu then share the single activation block at the end of Init. The coroutine has to start after that block, because StartCoroutine needs an active object, and it starts only for the consequence list.

Interruptions become simpler to reason about. StopAllCoroutines still runs near the top of Init, so a placement pending from an earlier open cannot fire during a later one. If the menu object is deactivated before the frame ends, the coroutine stops with it, and that no longer matters much: the holder has already been placed once, and the next consequence open places it again from scratch.

The buttons have a related weakness. They are created once per list, and each Init re-parents them with the one-argument SetParent. For a button already under its holder that changes nothing, but a button that was moved elsewhere is appended after its siblings. With buttons A, B and C, if A has been moved away, the next open shows B, C, A. The fact that the code re-parents on every Init suggests that such moves probably do happen.

The one-argument SetParent also keeps the world transform, so the local scale is recomputed against the new parent. A button with local scale 1 under a parent of world scale 1, brought back under a holder of world scale 0.5, ends up with local scale 2. Passing false alone is not a full answer, since a button moved away with its world size kept would already carry an altered local scale. So I pass false and also set the scale to that of ButtonPrefab, which gives 1 here if the prefab's own scale is 1.

For the order I call SetAsLastSibling on each button in list order instead of assigning sibling indices. Assigning index i would push the buttons ahead of any other child the holder has, such as a heading, while moving each one to the end keeps such children in front and leaves A, B, C in sequence. Both lists need exactly this treatment, so one shared method does it for each, and the loops that wire up the clicks stay as they are.

Nothing changes for callers: UiNodeEdit opens the menu with Init(this, _uiNode) and passes true for requirements, and both calls keep their meaning. A test should open the consequence list twice, shift the holder in between, and check for a pivot of (1,0) and a position of (-15, 15) immediately after each Init and again a frame later. A second test should move the first button of each list to a scaled parent, reopen, and check its order and scale. It is also worth opening requirements right after consequences in the same frame, to pin down that the pending placement is cancelled and only the requirement holder is active.

@@ -4,8 +4,9 @@
  * Init picks which holder to fill and show. The buttons are created once per list; on every Init
  * they are re-parented and re-wired so a click calls AddConsequence or AddRequirement on the
  * UiNodeEdit passed in. Labels come from the enum names, and tooltips come from two switch tables
- * that return an empty string for types without a description. The first consequence menu is
- * positioned by a coroutine one frame later.
+ * that return an empty string for types without a description. Every open shows the buttons in the
+ * same order and size. The consequence menu is put at the same fixed place on every open, once
+ * before it is shown and once more at the end of that frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,9 +74,8 @@
         _currentNode = uiNode;
         _controller = controller;
 
-        // Cancels a first-time positioning coroutine still waiting from an earlier Init.
-        // _firstTimeRunned stays true in that case, so the next consequence Init starts the
-        // coroutine again.
+        // Cancels an end-of-frame placement still waiting from an earlier Init. Nothing is lost by
+        // that, since every consequence Init places the holder itself and starts its own coroutine.
         StopAllCoroutines();
 
         if (isRequirement)
@@ -89,50 +89,48 @@
         else
         {
             InitConsequenceButtons();
-            // The tooltip manager places the consequence holder first; on the first run the
-            // coroutine below then sets its anchors and position.
+            // The tooltip manager handles the consequence holder first. The position it picks can
+            // differ between opens, so the fixed place is set over it every time, before the menu
+            // is shown and drawn.
             StaticTagFinder.TooltipManager.PositionTooltip(ConsequenceButtonsHolder, null);
-
-            if (_firstTimeRunned)
-            {
-                // On the first run the holders are shown here and the method returns before the
-                // shared activation below. StartCoroutine needs the object to be active, so the
-                // object is activated before the coroutine starts.
-                ConsequenceButtonsHolder.gameObject.SetActive(!isRequirement);
-                RequimentButtonsHolder.gameObject.SetActive(isRequirement);
-                gameObject.SetActive(true);
-
-                StartCoroutine(DoHaxForFirstConsequenceInit());
-
-                return;
-            }
+            PlaceConsequencesHolder();
         }
 
         // Shows only the holder for the requested list.
         ConsequenceButtonsHolder.gameObject.SetActive(!isRequirement);
         RequimentButtonsHolder.gameObject.SetActive(isRequirement);
         gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// True until the first consequence positioning coroutine completes.
-    /// </summary>
-    private bool _firstTimeRunned = true;
-
-    IEnumerator DoHaxForFirstConsequenceInit()
-    {
-        // Waits until the end of the frame in which the menu was activated before changing pivot
-        // and anchors.
-        yield return new WaitForEndOfFrame();
-
+
+        if (!isRequirement)
+        {
+            // StartCoroutine needs the object to be active, so it comes after the activation above.
+            StartCoroutine(PlaceConsequencesHolderAtEndOfFrame());
+        }
+    }
+
+    /// <summary>
+    /// Puts the consequence holder at its fixed place. Pivot and anchors are set together with the
+    /// position, so values left by the tooltip manager or by an earlier open don't shift it.
+    /// </summary>
+    private void PlaceConsequencesHolder()
+    {
         // SetPivotAndAnchors is given (1,0), the bottom-right corner in normalized rect
         // coordinates. The anchored position then puts the holder 15 units left of and 15 units
         // above that point.
         RectTransformExtensionMethods.SetPivotAndAnchors(_consequencesRect, new Vector2(1f, 0f));
         _consequencesRect.anchoredPosition = new Vector2(-15.0f, 15.0f);
-
-        // Cleared only after positioning, so a cancelled run is repeated on the next Init.
-        _firstTimeRunned = false;
+    }
+
+    /// <summary>
+    /// Repeats the placement at the end of the frame in which the menu was opened, in case the
+    /// holder was moved during that frame. If the menu is hidden before that, the coroutine stops
+    /// and the placement done in Init stands.
+    /// </summary>
+    private IEnumerator PlaceConsequencesHolderAtEndOfFrame()
+    {
+        yield return new WaitForEndOfFrame();
+
+        PlaceConsequencesHolder();
     }
 
     #region Prepare buttons
@@ -170,12 +168,9 @@
             }
         }
 
-        // Every Init puts each button back under the consequence holder, whatever its parent was
-        // before.
-        for (int i = 0; i < _consequenceButtons.Count; i++)
-        {
-            _consequenceButtons[i].transform.SetParent(ConsequenceButtonsHolder);
-        }
+        // Every Init puts the buttons back under the consequence holder, whatever their parent,
+        // order or scale was before.
+        RestoreButtons(_consequenceButtons, ConsequenceButtonsHolder);
 
         for (int i = 0; i < _consequenceButtons.Count; i++)
         {
@@ -189,6 +184,29 @@
             btn.onClick.AddListener(() => {
                 _controller.AddConsequence(type);
             });
+        }
+    }
+
+    /// <summary>
+    /// Puts the buttons of one list back under their holder the way they were built: in list order
+    /// and with the scale of the prefab.
+    /// </summary>
+    private void RestoreButtons(List<Button> buttons, RectTransform holder)
+    {
+        Vector3 prefabScale = ButtonPrefab.transform.localScale;
+
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            Transform buttonTransform = buttons[i].transform;
+
+            // The world transform is not kept, and the scale is set explicitly, because a button
+            // coming from another parent may carry a scale that was adjusted to that parent.
+            buttonTransform.SetParent(holder, false);
+            buttonTransform.localScale = prefabScale;
+
+            // Moving each button to the end in turn leaves them in list order, after any other
+            // children the holder has.
+            buttonTransform.SetAsLastSibling();
         }
     }
 
@@ -220,11 +238,8 @@
             }
         }
 
-        for (int i = 0; i < _requirmentButtons.Count; i++)
-        {
-            // Each Init puts the requirement buttons back under their holder.
-            _requirmentButtons[i].transform.SetParent(RequimentButtonsHolder);
-        }
+        // Each Init puts the requirement buttons back under their holder in the same way.
+        RestoreButtons(_requirmentButtons, RequimentButtonsHolder);
 
         for (int i = 0; i < _requirmentButtons.Count; i++)
         {
